The CSV writer puts quotes around every text field, whether or not the content calls for them, so plain names and dates arrive in tab- or semicolon-separated output wrapped in quotes nobody needs. Floating-point numbers have the opposite problem: they are never quoted, so a decimal comma in comma-separated output splits one number into two fields. Callers should be able to ask for quotes exactly where a field's content requires them, for text and floating-point numbers alike. Empty text must still differ from a missing value, and writers that do not ask must produce exactly today's output.

WriteString today has one behaviour. It doubles any inner quotes, wraps the value in quotes unconditionally, appends the separator unless the field is the first of the row, and then appends the wrapped text. Nothing lets a caller influence this, so a name such as Schacht 12 always comes out as "Schacht 12" with its quotes, even though nothing in it could confuse a reader.

WriteSingle and WriteDouble sit at the other extreme. They append the separator and then the result of ToString with m_nf straight into m_sb, never checking whether the formatted number contains the separator character. With a point as decimal separator that is harmless. With a decimal comma and m_separator also a comma, 2.5 becomes 2,5, and whoever reads the row finds two fields instead of one.

Both come from the same gap: quoting is decided by the kind of value, not by the content of the field. The program already fills a writer on a stream with the separator set to Tab, and in that sort of output commas in the text are harmless and the quotes are mostly noise. A switch that decides by content answers both complaints with one rule.

I want it as a boolean property, QuoteOnlyWhenNeeded, next to Bool2Int, which is already an output switch of the same shape and is used by callers in that way. It is off by default. Existing files may be read by tools that rely on text being quoted, so changing the default is out of the question. An enumeration of quoting styles would also work, but I only have two behaviours to tell apart, and a third value that quotes everything would be invented without a need.

The default also has to stay untouched for numbers. It is tempting to quote the colliding 2,5 unconditionally, since the present row is hard to read back, but that would alter the output of writers that never asked for anything. So the number protection belongs to the same switch, and the comment on the property should say plainly that without it such a number is written bare. A caller who combines a decimal comma with a comma separator then has a documented way out.

The rule for needing quotes is short. A field needs them if it contains the current separator, a quote character, a carriage return or a line feed. The separator has to be m_separator at the moment of writing and not a fixed list of candidates: with Tab set, a, b can stay bare, whereas with the comma it cannot. Reading the member on each call also means that a caller may set the separator before or after the switch without any effect on the result.

I add one condition beyond those characters: text that begins or ends with white space is quoted as well. Some CSV readers trim bare fields, and the blanks would be lost without any sign. White space inside the text does not matter. A date in dd.MM.yyyy HH:mm:ss therefore stays bare under Comma, Semicolon and Tab, because its only blank is in the middle.

Empty text needs care. The writer distinguishes a missing value, which is an empty unquoted field, from an empty string, which WriteString writes as a pair of quotes. If the new mode treated empty text as harmless and left it bare, the two would collapse into the same output. So null or empty text passed to WriteString keeps its "" in both modes, and WriteEmpty keeps adding nothing but the separator. The same check also keeps an empty string away from the look at the first and last character.

Some examples. With the comma separator and say "hi" as the second field, the present lines give ,"say ""hi""" and the new ones give the same in either mode, because the text contains quotes. With Schacht 12 in the same place the present lines give ,"Schacht 12" and the new ones give that too by default, but ,Schacht 12 with the switch on. With 2.5, a decimal comma and the comma separator, the present output is ,2,5; it remains so by default and becomes ,"2,5" with the switch on.

For the structure, I move the quoting itself into a small Quote helper and the decision into NeedsQuotes, so that text and numbers cannot drift apart on either. AppendNumber differs from WriteString only in its default: a number is bare unless the switch is on and the content demands quotes, while text is quoted unless the switch is on and the content allows otherwise. The handling of m_bFirstElement goes into AppendField, which WriteString, both floating-point writers and WriteEmpty then share; an empty field is simply one with empty text.

Zero keeps its own path. Both floating-point methods format it with "N" and m_nfInternNull, which gives 0.0, and that choice stays where it is. The result still goes through AppendNumber so that every floating-point field follows the same rule, but 0.0 contains none of the separators the writer offers and therefore comes out bare as before. Whole numbers and booleans can be left alone: their plain text probably never contains a comma, semicolon or tab.

Several comments would become false. The header says that text is always quoted, the summary of WriteString says the same, the one on the DateTime overload speaks of quoted text, and the one on Write(object) promises quoted text for any other type. Each of them has to describe the new state. The code of those last two overloads needs no change, because dates and unknown types already reach the output as text and pick up the rule there.

Reading back is the one thing I want to check separately. The date format is meant for CSVReaderMitException.ReadDateTime, and that reader probably accepts an unquoted field, but this should be confirmed before anyone turns the switch on for a file the program imports again. As the switch is off by default, nothing depends on the answer today. It is also worth knowing that a text like 007 loses its quotes in the new mode, so a spreadsheet may take it for a number; that is inherent in quoting by content and a reason to leave the choice to the caller.

Tests should first pin the default: text quoted, inner quotes doubled, numbers bare even when they contain the separator. With the switch on they should cover plain text bare, text with the active separator, with a quote, with a line break and with a leading or trailing blank quoted, and the same text under two separators giving different results. They should also hold empty text as "" beside a missing value as nothing, 2.5 with a decimal comma under Comma and under Semicolon, and a quoted field in first position with no separator in front of it.

@@ -2,8 +2,10 @@
  * Builds CSV rows field by field in the row buffer of BaseTextWriter. Each Write method first
  * appends the separator unless it is the row's first field, then the formatted value, and NextLine
  * ends the row. Overloads of the inherited Write methods route into these field writers, so Write
- * adds a field instead of raw text. Text is always quoted with inner quotes doubled, zero is
- * written as 0.0, and booleans as True and False or, with Bool2Int, as 1 and 0.
+ * adds a field instead of raw text. Text is quoted with inner quotes doubled, always by default
+ * and only where its content requires it with QuoteOnlyWhenNeeded, which also quotes floating
+ * point numbers that contain the separator. Zero is written as 0.0, and booleans as True and
+ * False or, with Bool2Int, as 1 and 0.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,11 @@
         private NumberFormatInfo m_nfInternNull;
         private bool m_bool2int = false; // gibt 1 oder 0 statt True oder false aus
 
+        /// <summary>
+        /// Off by default, so text is always quoted and numbers never are.
+        /// </summary>
+        private bool m_quoteOnlyWhenNeeded = false;
+
         public CSVWriter(string dateiname)
             : base(dateiname)
         {
@@ -119,33 +126,36 @@
             set { m_bool2int = value; }
         }
 
+        /// <summary>
+        /// If set, text and floating point fields are quoted exactly when their content requires
+        /// it: the separator, a quote, a line break, or white space at either end. If not set, text
+        /// is always quoted and a number is written bare, even if its decimal separator equals the
+        /// field separator.
+        /// </summary>
+        public bool QuoteOnlyWhenNeeded
+        {
+            get { return m_quoteOnlyWhenNeeded; }
+            set { m_quoteOnlyWhenNeeded = value; }
+        }
+
         public override void Close()
         {
             base.Close();
         }
 
         /// <summary>
-        /// Always quoted, with inner quotes doubled: say "hi" becomes "say ""hi""", and null or
-        /// empty text becomes "".
+        /// Quoted with inner quotes doubled: say "hi" becomes "say ""hi""". With
+        /// QuoteOnlyWhenNeeded, text that needs no quotes is written bare. Null or empty text
+        /// becomes "" in both cases, so it stays distinct from a missing value.
         /// </summary>
         public void WriteString(string wert)
         {
-            if (!String.IsNullOrEmpty(wert) && wert.Contains(QUOTESTRING))
-            {
-                wert = wert.Replace(QUOTESTRING, DOULEQUOTE);
-            }
-
-            wert = QUOTESTRING + wert + QUOTESTRING;
-
-            if (m_bFirstElement)
-            {
-                m_bFirstElement = false;
-            }
-            else
-            {
-                m_sb.Append(m_separator);
-            }
-            m_sb.Append(wert);
+            if (!m_quoteOnlyWhenNeeded || String.IsNullOrEmpty(wert) || NeedsQuotes(wert))
+            {
+                wert = Quote(wert);
+            }
+
+            this.AppendField(wert);
         }
 
         /// <summary>
@@ -159,23 +169,14 @@
 
         public void WriteSingle(float wert)
         {
-            if (m_bFirstElement)
-            {
-                m_bFirstElement = false;
-            }
-            else
-            {
-                m_sb.Append(m_separator);
-            }
-
             // Zero takes the fixed 0.0 form, as in WriteDouble.
             if (wert != 0.0f)
             {
-                m_sb.Append(wert.ToString("G", m_nf));
-            }
-            else
-            {
-                m_sb.Append(wert.ToString("N", m_nfInternNull));
+                this.AppendNumber(wert.ToString("G", m_nf));
+            }
+            else
+            {
+                this.AppendNumber(wert.ToString("N", m_nfInternNull));
             }
         }
 
@@ -186,24 +187,15 @@
 
         public void WriteDouble(double wert)
         {
-            if (m_bFirstElement)
-            {
-                m_bFirstElement = false;
-            }
-            else
-            {
-                m_sb.Append(m_separator);
-            }
-
             // Nonzero values use the general format with the writer's number format, e.g. 2.5 as
             // 2.5 and 1e20 as 1E+20; zero takes the N format so it is written 0.0.
             if (wert != 0.0d)
             {
-                m_sb.Append(wert.ToString("G", m_nf));
-            }
-            else
-            {
-                m_sb.Append(wert.ToString("N", m_nfInternNull));
+                this.AppendNumber(wert.ToString("G", m_nf));
+            }
+            else
+            {
+                this.AppendNumber(wert.ToString("N", m_nfInternNull));
             }
         }
 
@@ -330,8 +322,8 @@
         }
 
         /// <summary>
-        /// Written as quoted text in dd.MM.yyyy HH:mm:ss, the form
-        /// CSVReaderMitException.ReadDateTime parses.
+        /// Written as text in dd.MM.yyyy HH:mm:ss, the form CSVReaderMitException.ReadDateTime
+        /// parses. It is quoted by default and bare with QuoteOnlyWhenNeeded.
         /// </summary>
         public void Write(DateTime wert)
         {
@@ -340,7 +332,7 @@
 
         /// <summary>
         /// A value known only as object (a database field) goes to the writer of its type; any other type is written as
-        /// quoted text, a null (or database null) value as an empty field.
+        /// text by WriteString, a null (or database null) value as an empty field.
         /// </summary>
         public override void Write(object value)
         {
@@ -370,6 +362,15 @@
         /// </summary>
         private void WriteEmpty()
         {
+            this.AppendField("");
+        }
+
+        /// <summary>
+        /// Appends the separator unless this is the row's first field, then the finished field
+        /// text as it stands.
+        /// </summary>
+        private void AppendField(string feld)
+        {
             if (m_bFirstElement)
             {
                 m_bFirstElement = false;
@@ -378,6 +379,45 @@
             {
                 m_sb.Append(m_separator);
             }
+            m_sb.Append(feld);
+        }
+
+        /// <summary>
+        /// With a decimal comma and the comma as separator, 2.5 is written as "2,5" if
+        /// QuoteOnlyWhenNeeded is set; otherwise it is written bare.
+        /// </summary>
+        private void AppendNumber(string zahl)
+        {
+            if (m_quoteOnlyWhenNeeded && NeedsQuotes(zahl))
+            {
+                zahl = Quote(zahl);
+            }
+
+            this.AppendField(zahl);
+        }
+
+        /// <summary>
+        /// Tells whether a field, which must not be empty, would be misread without quotes.
+        /// </summary>
+        private bool NeedsQuotes(string feld)
+        {
+            if (feld.IndexOfAny(new char[] { m_separator, QUOTE, '\r', '\n' }) >= 0)
+            {
+                return true;
+            }
+
+            // Some readers trim bare fields, so outer white space is kept safe by quotes.
+            return Char.IsWhiteSpace(feld[0]) || Char.IsWhiteSpace(feld[feld.Length - 1]);
+        }
+
+        private static string Quote(string feld)
+        {
+            if (!String.IsNullOrEmpty(feld) && feld.Contains(QUOTESTRING))
+            {
+                feld = feld.Replace(QUOTESTRING, DOULEQUOTE);
+            }
+
+            return QUOTESTRING + feld + QUOTESTRING;
         }
 
         /// <summary>
